Duplicate cities cannot be cleaned up today. When the same city has been registered twice, for example once with and once without an accent, the copy usually already has contacts, projects, appointments or users attached. Deleting it is then refused with the associated-items message, and each record has to be repointed by hand first. I want a way to merge one city into another: every item that refers to the duplicate moves to the chosen city, and the duplicate is deleted. The whole merge must succeed or fail as one unit.

ExcluirCidade does exactly one check. It calls ExistemItensAssociadosCidade, and if that returns true it passes Comum.NaoPodeSerExcluidoItensAssociados to Validar, which stops the delete. The check is one statement with four exists tests: contato.cidade_id, projeto.cidade_id or projeto.cidade_secundaria_id, compromisso.cidade_id and usuario.cidade_base_id. This guard is correct, but the service offers nothing beyond it. A city that is in use can only be edited through SalvarCidade or left in place. When two rows describe the same place, the data stays split between them and the duplicate can never be removed.

Take an example. City 12 "Sao Paulo" is a duplicate of city 7 "São Paulo", and three contacts point at 12. Calling ExcluirCidade with Id 12 runs the exists query, gets true, and Validar receives the associated-items message. Nothing is deleted. After the change, the user calls the new merge with origin 12 and destination 7. The three contacts end up with cidade_id 7 and row 12 is gone. Any project, appointment or user that pointed at 12 moves to 7 in the same step.

I am adding a public UnificarCidades(Cidade origem, Cidade destino) next to ExcluirCidade, in the same style. It takes Cidade objects and reads their Id, as ExcluirCidade and ExistemItensAssociadosCidade do. Before touching data it runs one validation through Validar. The destination must be given, must differ from the origin, and must exist according to ObterCidadePorId. If any of these fails, the message is string.Format(Comum.DeveSerSelecionado, "Cidade de destino"). I use this message because it is the existing way this service says a required choice is missing, as SalvarCidade does for "Estado". I do not want to invent a new resource string that lives outside this class. A merge into itself would move nothing and then delete the only copy of the city. Treating that case as "no destination chosen" is the safe reading. The origin is not checked, because deleting an id that does not exist changes nothing.

The reassignment statements go in a private static array, ReatribuicoesCidade, placed next to SelectCidade. There is one update per column that ExistemItensAssociadosCidade inspects. Projects get two updates because a project can reference the city as its main one or its secondary one, just as the exists test uses "@Id in (cidade_id, cidade_secundaria_id)". Keeping the statements in one list makes it easy to compare them with the exists query. I am also adding a comment to ExistemItensAssociadosCidade saying that the two must cover the same tables. If a fifth table starts referencing cidade later, both places need the change. Otherwise the merge would hit a foreign key at the delete, or would quietly leave the rows behind if there is no constraint.

The array also holds one more statement, for cidade_alvo. If the origin is marked as a target city and the destination is not, a plain delete would lose that mark. So the statement sets cidade_alvo to true on the destination when the origin has it. It never clears the destination's flag. The column is mapped to CidadeAlvo and filtered as a boolean elsewhere in the service (the map part has a ListarCidades that takes a bool cidadeAlvo), so it is probably a boolean column. I will confirm that against the schema. Name, state and coordinates of the destination stay as they are. The merge is about which row survives, not about blending the two rows.

Atomicity is the main design point. I could chain Conexao.Execute calls the way SalvarCidade does, but a failure halfway would leave contacts moved and projects not. An alternative is a single statement built from data-modifying CTEs. That depends on when the foreign-key checks fire relative to the final delete, and it is harder to read. An explicit transaction is clearer. IDbConnection exposes State, Open, BeginTransaction and Close, and Dapper's Execute accepts the transaction as its third argument. The method opens the connection only if it is not already open and closes it afterwards only in that case. This way I do not close a connection that the base class or a caller manages. ConnectionState comes from System.Data, which is already imported, so no new using is needed. If any update or the delete throws, the using block disposes the transaction without Commit, which rolls it back, and the exception propagates as it does everywhere else here.

One edge case I am leaving as it is: a project whose main city is the origin and whose secondary city is already the destination. After the merge both columns hold the destination. That is consistent data, and clearing the secondary city would be a separate rule about projects that this service does not own. Another edge case is two merges that interleave on the same cities. Each runs in its own transaction, and the second one will either find nothing to move or fail its destination check. I accept that.

Existing behaviour does not change. ExcluirCidade still refuses a city in use with the same message and still deletes with the same statement. ExistemItensAssociadosCidade runs the same query. Consultar, ListarCidades, ObterCidadePorId, SalvarCidade and ListarLocalidades are not touched, so the map part's ListarCidades overload, which builds its own where on Consultar, gets exactly what it gets today. The only new surface is the public method. To reach it through IServicoLocalizacao, the contract needs a matching declaration in its own file.

I am also updating the comments that describe the file's job. The header now mentions that a city in use can be merged into another. The ExcluirCidade summary and its inner comment point to the merge as the way out of the associated-items refusal, so the documentation no longer implies that deletion is the only maintenance path.

A test should pin down several behaviours. Merging 12 into 7 moves contacts, both project columns, appointments and users to 7 and removes 12, and afterwards ExistemItensAssociadosCidade on 12 is false. Merging into the same id, into a missing id, or with a null destination goes through Validar and leaves every row as it was. The target flag moves to the destination when only the origin had it. A forced failure in the middle, for instance a trigger or a constraint on one table, leaves both cities and all their references exactly as they were before the call.

@@ -2,7 +2,8 @@
  * Queries and maintains cities and states (UF). Consultar is the shared path for city reads: it
  * puts SelectCidade in front of the caller's where, order and paging text, and splits each row
  * into a Cidade and its UF. Saving inserts or updates by Id. Deleting first asks
- * ExistemItensAssociadosCidade whether the city is still in use. Validation messages are passed to
+ * ExistemItensAssociadosCidade whether the city is still in use; a city in use can instead be merged
+ * into another one, which moves its associated items and then deletes it. Validation messages are passed to
  * Validar as an array where null means the check passed.
  */
 using System.Collections.Generic;
@@ -28,6 +29,21 @@
                 from cidade c
                 join uf u on u.id = c.uf_id ";
 
+        /// <summary>
+        /// Statements that move everything pointing at the city @Origem to the city @Destino. They
+        /// must cover the same columns that ExistemItensAssociadosCidade tests, plus the target-city
+        /// flag, which is kept on the destination when the origin has it.
+        /// </summary>
+        private static readonly string[] ReatribuicoesCidade =
+        {
+            "update contato set cidade_id = @Destino where cidade_id = @Origem",
+            "update projeto set cidade_id = @Destino where cidade_id = @Origem",
+            "update projeto set cidade_secundaria_id = @Destino where cidade_secundaria_id = @Origem",
+            "update compromisso set cidade_id = @Destino where cidade_id = @Origem",
+            "update usuario set cidade_base_id = @Destino where cidade_base_id = @Origem",
+            "update cidade d set cidade_alvo = true from cidade o where d.id = @Destino and o.id = @Origem and o.cidade_alvo"
+        };
+
         private IEnumerable<Cidade> Consultar(string sql, object parametros)
         {
             // Dapper splits each row at the second "id" column by default, giving one Cidade and
@@ -108,24 +124,68 @@
         }
 
         /// <summary>
-        /// Não exclui a cidade que tem contatos.
+        /// Não exclui a cidade que tem contatos; para eliminar uma cidade duplicada em uso, use
+        /// UnificarCidades.
         /// </summary>
         public void ExcluirCidade(Cidade cidade)
         {
             // The usage check runs before the delete. A city still linked to a contact, project,
-            // appointment or user gets the associated-items message.
+            // appointment or user gets the associated-items message; such a city can be merged into
+            // another one with UnificarCidades instead.
             Validar(new[] { ExistemItensAssociadosCidade(cidade) ? Comum.NaoPodeSerExcluidoItensAssociados : null });
 
             Conexao.Execute("delete from cidade where id = @Id", new { cidade.Id });
         }
 
         /// <summary>
+        /// Transfere contatos, projetos, compromissos e usuários da cidade de origem para a cidade de
+        /// destino e exclui a origem (para eliminar cidades duplicadas).
+        /// </summary>
+        public void UnificarCidades(Cidade origem, Cidade destino)
+        {
+            // The destination has to be another city that exists. The origin is not checked, since
+            // deleting a missing row changes nothing.
+            Validar(new[]
+            {
+                destino == null || destino.Id == origem.Id || ObterCidadePorId(destino.Id) == null
+                    ? string.Format(Comum.DeveSerSelecionado, "Cidade de destino")
+                    : null
+            });
+
+            var parametros = new { Origem = origem.Id, Destino = destino.Id };
+
+            // All moves and the delete run in one transaction, so a failure leaves both cities as
+            // they were. The connection is opened here only if it was closed, and closed again after.
+            var abrir = Conexao.State != ConnectionState.Open;
+            if (abrir)
+                Conexao.Open();
+
+            try
+            {
+                using (var transacao = Conexao.BeginTransaction())
+                {
+                    foreach (var sql in ReatribuicoesCidade)
+                        Conexao.Execute(sql, parametros, transacao);
+
+                    Conexao.Execute("delete from cidade where id = @Origem", parametros, transacao);
+
+                    transacao.Commit();
+                }
+            }
+            finally
+            {
+                if (abrir)
+                    Conexao.Close();
+            }
+        }
+
+        /// <summary>
         /// Verdadeiro quando algum contato, projeto, compromisso ou usuário (cidade base) está na cidade.
         /// </summary>
         public bool ExistemItensAssociadosCidade(Cidade cidade)
         {
             // The four exists tests run in one statement. A project counts whether the city is its
-            // main one or its secondary one.
+            // main one or its secondary one. ReatribuicoesCidade must move the same columns.
             return Conexao.ExecuteScalar<bool>(
                 @"select exists (select 1 from contato where cidade_id = @Id)
                       or exists (select 1 from projeto where @Id in (cidade_id, cidade_secundaria_id))
